A material profile holds separate print and bed temperatures for the first layers, and a separate fan speed for the layers near the bed. It cannot say which value applies to a given layer, so every consumer has to repeat the height comparison and may treat the boundary layer differently.

Let the concrete profile answer this for a layer, given the height of its top in whole micrometres. A layer ending exactly at the limit still counts as a first layer. With print cooling disabled, the fan answer is 0. Existing settings, equality and the shared interface stay as they are.

The profile stores its temperatures in pairs. TemperaturePrint sits next to TemperatureOnFLs, and BedHeatupTemperature next to BedHeatupOnFLs. The fan has the same kind of split, with FirstLayersFanSpeed beside MinimumFanSpeed. All of these are plain properties, and nothing beside them says when one member of a pair gives way to the other. The limit exists only as a further property, FirstLayersHeightUM, and whoever reads the pair has to know to combine the two.

That rule belongs to the material, because every number it needs is already in the profile. If it lives with the consumers, each one picks its own comparison, and the difference between less-than and less-than-or-equal is exactly one layer printed at the wrong temperature. I want one place that settles the boundary, with small methods next to the properties they choose between.

I take the height as the top of the layer in whole micrometres. FirstLayersHeightUM is already stored in that unit, so the comparison is between integers and has no floating-point noise. Comparing against FirstLayersHeightMM would bring doubles back in, where a height summed from many layers can miss the limit by its last bit. Using the top of the layer also makes the inclusive limit natural: a layer that ends exactly at the first-layers height lies wholly inside it, and a layer that ends above it does not. The integer limit drops any fraction of a micrometre, which is far below anything a printer resolves.

Take a profile with FirstLayersHeightMM 0.5, so FirstLayersHeightUM is 500, with TemperatureOnFLs 215 and TemperaturePrint 205. Today a caller holding a layer that ends at 500 gets the two numbers 215 and 205 and must decide alone; a strict comparison gives it 205. With the new method, 500 gives 215 and 501 gives 205. The bed follows the same test, so the two temperatures always switch on the same layer. For that reason both go through one shared check, IsWithinFirstLayers, which I make public because a consumer may want the bare answer for other decisions.

The fan needs its own limit. FirstLayersFanHeightUM is a separate setting, and reusing the temperature check would quietly ignore it. Print cooling can also be switched off, and then the stored speeds should not be applied, so the answer is 0. With cooling enabled, a fan limit of 500, FirstLayersFanSpeed 0 and MinimumFanSpeed 40, a layer ending at 500 gives 0 and one ending at 700 gives 40. With cooling disabled, both give 0.

I stop short of MaximumFanSpeed. Speeding the fan up for short layers depends on how long a layer takes, and the profile does not say whether that should be a step or a ramp. Guessing would build a policy into a settings object. So the method is called GetBaseFanSpeed, and its comment says that any increase towards the maximum is left to the caller. If the first-layers height is 0, no real layer has its top at or below it, so the ordinary temperatures apply from the start without a special case.

Nothing stored changes. The methods only read existing properties, so equality needs no new term and the private setters keep their single use. SettingsFactory returns the profile as IMaterialP, and I leave that interface alone because other implementations may exist. Code that holds only the interface therefore does not reach the new answers until the interface is extended, which is a separate step. Code that constructs MaterialP directly, as the settings tests do, can use them at once. The header comment should mention the new role, since it sums up what the class offers.

Tests should pin down the limit itself and one micrometre above it for both temperatures. They should also use a profile whose fan limit differs from its temperature limit, so that mixing the two up fails, and check that disabled cooling gives 0 on both sides of the fan limit. A first-layers height of 0 with an ordinary first layer is worth one more case.

@@ -3,8 +3,10 @@
  * The constructor copies each setting, mostly from the memento's True-prefixed members, and no
  * setter is called anywhere else, so an instance never changes after it is built. A few millimetre
  * lengths are also given as whole micrometres, either computed on each read or stored at
- * construction. Equals and GetHashCode compare and hash instances by their settings rather than by
- * reference, so two profiles built from the same values count as the same.
+ * construction. A few methods pick the temperature or fan speed that applies to a layer from the
+ * height of its top, using only the stored settings. Equals and GetHashCode compare and hash
+ * instances by their settings rather than by reference, so two profiles built from the same values
+ * count as the same.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +50,13 @@
 
         public int TemperatureOnFLs { get; private set; }
 
+        /// <summary>
+        /// Print temperature for a layer whose top lies layerTopUM micrometres above the bed:
+        /// TemperatureOnFLs within the first layers, TemperaturePrint above them.
+        /// </summary>
+        public int GetPrintTemperature(int layerTopUM)
+            => IsWithinFirstLayers(layerTopUM) ? TemperatureOnFLs : TemperaturePrint;
+
         public double FirstLayersHeightMM { get; private set; }
 
         /// <summary>
@@ -56,6 +65,13 @@
         /// </summary>
         public int FirstLayersHeightUM { get; private set; }
 
+        /// <summary>
+        /// Tells whether a layer whose top lies layerTopUM micrometres above the bed belongs to the
+        /// first layers. The limit is inclusive: with a FirstLayersHeightUM of 500, a layer ending
+        /// at 500 still belongs to them and one ending at 501 does not.
+        /// </summary>
+        public bool IsWithinFirstLayers(int layerTopUM) => layerTopUM <= FirstLayersHeightUM;
+
         public bool EnablePreheat => _enablePreheat;
 
         public int TemperaturePreheat => _temperaturePreheat;
@@ -65,6 +81,13 @@
         public int BedHeatupTemperature { get; private set; }
 
         public int BedHeatupOnFLs { get; private set; }
+
+        /// <summary>
+        /// Bed temperature for a layer whose top lies layerTopUM micrometres above the bed. It
+        /// switches on the same layer as GetPrintTemperature.
+        /// </summary>
+        public int GetBedTemperature(int layerTopUM)
+            => IsWithinFirstLayers(layerTopUM) ? BedHeatupOnFLs : BedHeatupTemperature;
 
         public int RetractionSpeed { get; private set; }
 
@@ -107,6 +130,20 @@
         public int FirstLayersFanSpeed { get; private set; }
 
         public int MinimumFanSpeed { get; private set; }
+
+        /// <summary>
+        /// Fan speed for a layer whose top lies layerTopUM micrometres above the bed, before any
+        /// increase towards MaximumFanSpeed for short layers, which is left to the caller. The fan
+        /// has its own inclusive limit, FirstLayersFanHeightUM, and the result is 0 when print
+        /// cooling is disabled.
+        /// </summary>
+        public int GetBaseFanSpeed(int layerTopUM)
+        {
+            if (!EnablePrintCooling)
+                return 0;
+
+            return layerTopUM <= FirstLayersFanHeightUM ? FirstLayersFanSpeed : MinimumFanSpeed;
+        }
         
         public int MaximumFanSpeed { get; private set; }
 
